The tag editor has one hint text, and its default is "[type here to add tags]". When the settings require rights to create tags, that hint invites people without the right to do something they cannot do.

Administrators should be able to set a second hint for those people, falling back to "[type here to find tags]" when it is empty. Code that knows whether a user holds the tag right should be able to ask the settings which hint fits. The existing hint, its default and the rights setting must read and save as they do today.

The settings hold two things that affect each other but are kept as if they did not. MustHaveRightsToCreateTags says whether a user needs a right before creating a tag, and TagEditorHintText says what the editor prompts with. The hint getter looks only at its own stored string: a null or empty value gives "[type here to add tags]", anything else comes back as stored. Nothing in it takes the rights setting into account.

That works while everyone may create tags. Once an administrator turns the requirement on, the user base splits in two, and one sentence has to serve both halves. Rewording the single hint does not help, because a text that suits people who can only pick existing tags undersells the editor to those who can add new ones. The cause is that the module has room for one text where its own rights setting creates two audiences.

So I want a second stored text, SelectOnlyHintText, beside the first. It follows the same shape: an ORMField string, a DataMember property with a PropertyClassification in the same "Tags Settings" group, and a getter that falls back to a default when the stored value is null or empty. It takes position 2, and MustHaveRightsToCreateTags keeps position 0. The edit form is probably built from these attributes, so the new box should appear there without further work, though that still has to be checked.

The obvious shortcut is to make TagEditorHintText itself return a different text when rights are required. I reject that for two reasons. The property does not know who is asking, so holders of the right would get the wrong prompt too. It is also the value that gets written back: the smoke test for tagging reads TagEditorHintText, sets a new text, saves, and then assigns the old text again. A getter whose answer depends on another setting would make that round trip store a text nobody typed into that field.

The choice therefore belongs in a separate method, GetHintTextFor, which takes one boolean saying whether the user holds the right to create tags. It works out whether the user can create tags, which is true when rights are not required or when the user has the right, and returns one property or the other. I keep the account lookup out of it. TaggingService already combines MustHaveRightsToCreateTags with a GetUserRights call, so the knowledge of which right counts has a home, and the settings only need the answer.

Two examples show the difference. Take settings with the requirement on and both texts unset. Today the only hint on offer is "[type here to add tags]", whoever the user is. With the method, passing false gives "[type here to find tags]" and passing true gives "[type here to add tags]". Now take the requirement off and a stored first hint of "Add a label". Passing false returns "Add a label", because the missing right does not matter when nobody needs it.

A caller might pass the combined answer, meaning whether the user may create tags at all, instead of the bare right. That is harmless. With the requirement off, both values lead to the first hint, and with it on, the combined answer equals the bare right. I still describe the parameter as the right itself, since that is the simpler thing to supply.

One fallback deserves a decision. If an administrator has customised the first hint and leaves the second empty, users without the right get the built-in select-only default, not the customised first text. That can mix wording, or even languages, until the second box is filled in. I prefer it to reusing the first text, because a custom hint is most likely written for people who add tags, and reusing it would bring back the misleading prompt this is meant to remove.

On storage, the new field is purely additional, and the two existing fields keep their names and types. Settings saved earlier have no value for it, and the ORM probably hands that back as null, which the getter turns into the default. Keeping the fallback in the getter and not in the constructor matters here, because data contract deserialization does not normally run constructors, so a value set there would be missing on that path. Whether the ORM adds the column on its own has to be confirmed before release.

Tests should pin all four combinations of the requirement and the right, with distinct custom texts so that a swapped branch shows up. They should also cover null and empty for the new text, and check that setting SelectOnlyHintText leaves TagEditorHintText alone. Existing readers of TagEditorHintText get the same text as before, which also means the tag editor has to ask through GetHintTextFor before anyone sees the second hint. That switch is a follow-up outside the settings class, and it is small because the rights answer is already computed in the service.

@@ -1,6 +1,7 @@
 /*
- * Holds the tagging module's stored settings: whether users need rights to create tags, and the
- * hint text shown in the tag editor. Code reads the settings through GetSettings. GetActions
+ * Holds the tagging module's stored settings: whether users need rights to create tags, the hint
+ * text shown in the tag editor, and the hint text for users who can pick tags but not create them.
+ * Code reads the settings through GetSettings; GetHintTextFor picks the hint for one user. GetActions
  * offers an edit action only to accounts that can administrate the settings' folder, that hold
  * portal-administrator rights, or that are administrators.
  */
@@ -32,7 +33,8 @@
         bool mustHaveRights;
 
         /// <summary>
-        /// Specifies if user must have rights to create tags
+        /// Specifies if user must have rights to create tags.
+        /// While this is on, GetHintTextFor gives users without the right the select-only hint text
         /// </summary>
         [DataMember]
         [PropertyClassification(0, "Must have rights to create tags", new string[] { "Tags Settings" })]
@@ -46,7 +48,8 @@
         string tagEditorHintText;
 
         /// <summary>
-        /// Overrides default hint text in tags editor when the tag is being selected
+        /// Overrides default hint text in tags editor when the tag is being selected.
+        /// GetHintTextFor returns it for users who can create tags, and SelectOnlyHintText for the rest
         /// </summary>
         [DataMember]
         [PropertyClassification(1, "Tags Editor Hint Text", new string[] { "Tags Settings" })]
@@ -60,6 +63,26 @@
                 return String.IsNullOrEmpty(tagEditorHintText) ? "[type here to add tags]" : tagEditorHintText; 
             }
             set { tagEditorHintText = value; }
+        }
+
+        [ORMField]
+        string selectOnlyHintText;
+
+        /// <summary>
+        /// Overrides default hint text in tags editor for users who can select existing tags
+        /// but do not have the rights to create new ones
+        /// </summary>
+        [DataMember]
+        [PropertyClassification(2, "Tags Editor Hint Text Without Create Rights", new string[] { "Tags Settings" })]
+        public string SelectOnlyHintText
+        {
+            get
+            {
+                // Settings saved before this field existed have no value for it, so the default
+                // is supplied here, in the same way as for TagEditorHintText.
+                return String.IsNullOrEmpty(selectOnlyHintText) ? "[type here to find tags]" : selectOnlyHintText;
+            }
+            set { selectOnlyHintText = value; }
         }
 
 
@@ -83,6 +106,27 @@
             return new BaseActionType[0];
         }
 
+        /// <summary>
+        /// Picks the hint text that the tags editor should show to one user
+        /// </summary>
+        /// <param name="hasTagRight">True if the user holds the right to create tags</param>
+        /// <returns>
+        /// TagEditorHintText if the user can create tags under these settings,
+        /// otherwise SelectOnlyHintText
+        /// </returns>
+        public string GetHintTextFor(bool hasTagRight)
+        {
+            // The right only matters while the settings require it; otherwise everyone can
+            // create tags and gets the ordinary hint.
+            bool canCreateTags = !mustHaveRights || hasTagRight;
+            if (canCreateTags)
+                return TagEditorHintText;
+
+            // An empty select-only text gives its own default, not the ordinary hint, because
+            // the ordinary hint may invite the user to add tags.
+            return SelectOnlyHintText;
+        }
+
         public static TagSettings GetSettings()
         {
             return ModuleSettingsAccessor<TagSettings>.GetSettings();
